When a home card's icon download fails, the card only logs the failure and its icon spins for ever, so one brief network fault leaves it looking busy until the screen is rebuilt. A failure that may pass should be tried again a few times with growing pauses; one that will not pass should not be repeated. Once the card gives up, the icon should stand still and facing front, and a tap should start the download afresh besides its usual action. Loading another icon should start over, spin included, and late answers for an earlier icon or a destroyed card should be ignored.

The spin is driven by one flag. `isLoading` starts true, `Update` turns the icon while it is set, and `FinishedLoadingImage` clears it. In `ImageDownloaded` the only path that reaches `FinishedLoadingImage` is a finished request with a success status. Every other outcome writes to the log and breaks out of the switch, so the flag stays set and nothing will ever clear it.

That makes two different situations look the same to the player. A card whose icon is on its way spins, and a card whose icon will never come spins too. There is also no second chance: `LoadImage` sends a single request, and the home screen calls it once, straight after it instantiates the card and fills in most of its fields. A connection that drops for a second costs the card its icon for as long as the card lives.

The smallest cure is to call `FinishedLoadingImage` on failure as well, but I don't want that. It sets the colour to opaque white, which suits a real sprite, while an `Image` still without one would then probably show as a bare white square. It would also give up at the first fault. So I separate ending the spin from presenting a sprite: `StopSpinning` clears the loading state and the rotation, and `FinishedLoadingImage` calls it and then sets the colour. A card that gives up keeps the sprite and tint it has and merely faces the front.

Next comes the question of which failures deserve another request. `Error`, `ConnectionTimedOut` and `TimedOut` are all conditions that may clear up by themselves. For a finished request the status decides: 500 and above, 408 and 429 are temporary by their meaning, whereas a 404 or 403 will most likely say the same thing two seconds later. An aborted request was stopped on purpose, so repeating it would work against whoever stopped it. `IsWorthRetrying` holds that decision in one place.

I cap the requests at three for one icon and let the pauses grow, two seconds and then four. A home screen can hold several cards, and if the server is struggling they will all fail at about the same moment. A tight loop would add load exactly when it hurts, while six seconds of waiting in total is still short enough for a player to see the icon arrive.

For the waiting I can use a coroutine or a countdown in `Update`. The countdown fits better here. `Update` already does work only while `isLoading` is set, and a pending retry is by definition part of loading, so the card keeps spinning through the pause with no extra state. A coroutine can't be started on an inactive object, and a download callback may well arrive while the home screen is hidden. With the countdown a hidden card simply waits and carries on when it is shown again.

Take a card whose icon request is answered with 503 and then, on the next request, with 200. Today the 503 is logged as a warning and the icon turns at 150 degrees per second without end; the second answer never happens because nobody asks. With the new behaviour the 503 arrives with `imageAttempts` at 1, so `retryCountdown` becomes 2 * 1, that is 2 seconds. `Update` runs it down, the second request goes out, the sprite is set and the spin ends. Had that one failed too, the pause would be 2 * 2, 4 seconds, and a third failure would end the attempts.

Now take an icon name the server doesn't know, answered with 404. Today this too spins for ever. With the new behaviour `IsWorthRetrying` returns false, so `RetryOrGiveUp` sets `imageFailed` and stops the spin after a single request. The icon's rotation goes back to zero and no further traffic follows. The warning with the status code is still written as before, which is what someone looking for a misspelt name needs.

Giving up shouldn't be final, because the player may regain a connection a minute later. A tap is the natural signal, so `OnClick` starts a fresh round when `imageFailed` is set. I put this at the end of the method, after the navigation, so the tap's existing work comes first and in the same order. If that work leads to the card being destroyed, the late answer is dropped. On a card that is still loading or already has its icon the tap gains nothing new.

Repeated requests make it matter which answer belongs to which load. If `LoadImage` is called with another name while an earlier request is under way, a late failure of the first could schedule a retry for the second, and a late success could cover the right icon with the wrong one. I keep the current request in `imageRequest` and let the callback ignore any other. The field has to be assigned before `Send`, so that the callback can never run before the card knows its own request.

The same check covers a card that has been destroyed while the download was running. Unity's `==` reports a destroyed `MonoBehaviour` as null, so `this == null` is meaningful there. Without it the failure path would touch the rotation of an `Image` that is gone, a path that today only logs. I prefer this to an `OnDestroy` method, since `ED_MissionTile` derives from this class and may have one of its own, which would quietly take the place of mine.

Inside the callback I don't want a call in every case of the switch. A shown icon is the only thing that clears `isLoading` there, so one test after the switch catches all the other outcomes, including any state that has no case of its own. The log messages in the cases stay as they are. `LoadImage` keeps its signature, and for a freshly instantiated card whose download succeeds the result is the same as now. The one visible difference for a reused card is that it spins again while its next icon loads.

One thing still has to be checked. If `ED_MissionTile` declares its own `Update`, Unity probably calls that one instead of the one here, and then neither the spin nor the countdown would run on mission tiles. The spin would already be missing on them today, so this would be nothing newly broken, but such tiles would stop after their first temporary failure without ever settling.

Tests should pin down the number of requests and the end state. Three answers of 503 must give exactly three requests, with pauses of 2 and 4 seconds, and end with a still icon of unchanged colour. A 404 must give one request and the same end state, and a tap after it must send a new one and start the spin again. A success on the second request must end with an opaque white colour and no rotation. Finally, a late answer for an earlier icon must change neither the sprite nor the countdown, and an answer after the card is destroyed must raise no exception.

@@ -13,10 +13,44 @@
 
 public class ED_HomeCard : ED_HomeCardBase {
     /// <summary>
-    /// Starts true so the icon spins from the first frame; only FinishedLoadingImage clears it, so
-    /// a failed download leaves the icon spinning.
+    /// True while an icon is being fetched or waits for another try; the icon spins as long as it
+    /// is set. Starts true so the icon spins from the first frame, and StopSpinning clears it, on
+    /// success and on giving up alike.
     /// </summary>
     private bool isLoading = true;
+
+    /// <summary>
+    /// Requests sent for one icon before the card gives up, the first one included.
+    /// </summary>
+    private const int MaxImageAttempts = 3;
+
+    /// <summary>
+    /// Seconds before the second request; each further pause is twice as long as the last.
+    /// </summary>
+    private const float FirstRetryDelay = 2f;
+
+    /// <summary>
+    /// Address of the icon last asked for, kept so that a later try fetches the same one.
+    /// </summary>
+    private string imageUrl;
+
+    /// <summary>
+    /// The only request whose answer counts; answers to any other are ignored.
+    /// </summary>
+    private HTTPRequest imageRequest;
+
+    private int imageAttempts = 0;
+
+    /// <summary>
+    /// Seconds left until the next try, or zero when none is waiting.
+    /// </summary>
+    private float retryCountdown = 0f;
+
+    /// <summary>
+    /// Set when the card has given up on its icon; a tap then starts over.
+    /// </summary>
+    private bool imageFailed = false;
+
     public Text Header;
     public Text Description;
     public Text Line1;
@@ -66,6 +100,10 @@
                 Application.OpenURL(URL);
         }
 
+        // The tap has done its usual work; it also gives a missing icon a new chance.
+        if (imageFailed)
+            StartImageLoad();
+
         
     }
 
@@ -78,6 +116,14 @@
             // every 2.4 seconds.
             elapsedTime += Time.deltaTime * 150; 
             Image.rectTransform.rotation = Quaternion.Euler(0, elapsedTime, 0);
+
+            // A failed download waits here for its next try, and the icon spins on meanwhile.
+            if (retryCountdown > 0f)
+            {
+                retryCountdown -= Time.deltaTime;
+                if (retryCountdown <= 0f)
+                    SendImageRequest();
+            }
         }
 
     }
@@ -106,10 +152,23 @@
 
     void FinishedLoadingImage()
     {
+        imageFailed = false;
+        StopSpinning();
+        // Opaque white, so the sprite shows untinted.
+        Image.color = new Color(1, 1, 1, 1);
+    }
+
+    /// <summary>
+    /// Ends the loading state, drops any request or try still pending and turns the icon to the
+    /// front. Sprite and colour are left alone.
+    /// </summary>
+    void StopSpinning()
+    {
         isLoading = false;
-        // Undoes the rotation left by Update and sets opaque white so the sprite shows untinted.
+        imageRequest = null;
+        retryCountdown = 0f;
+        // Undoes the rotation left by Update.
         Image.rectTransform.rotation = Quaternion.Euler(0, 0, 0);
-        Image.color = new Color(1, 1, 1, 1);
     }
 
     public void LoadImage(string imageName)
@@ -129,15 +188,75 @@
         {
 
             string url = string.Format("{0}{1}", "https://assets.example/home-icons/", imageName);
-            // Send returns at once; ImageDownloaded runs later as the callback, and the icon keeps
-            // spinning until then.
-            var request = new HTTPRequest(new System.Uri(url), ImageDownloaded);
-            request.Send();
+            imageUrl = url;
+            StartImageLoad();
+        }
+    }
+
+    /// <summary>
+    /// Begins a fresh round of tries for imageUrl and sets the icon spinning.
+    /// </summary>
+    void StartImageLoad()
+    {
+        isLoading = true;
+        imageFailed = false;
+        imageAttempts = 0;
+        SendImageRequest();
+    }
+
+    void SendImageRequest()
+    {
+        retryCountdown = 0f;
+        imageAttempts++;
+        // Send returns at once and ImageDownloaded runs later as the callback. The field is set
+        // before Send so that the callback always recognises its own request.
+        imageRequest = new HTTPRequest(new System.Uri(imageUrl), ImageDownloaded);
+        imageRequest.Send();
+    }
+
+    /// <summary>
+    /// Schedules the next try for Update, or settles the icon when no try is left or useful.
+    /// </summary>
+    void RetryOrGiveUp(bool worthRetrying)
+    {
+        if (worthRetrying && imageAttempts < MaxImageAttempts)
+        {
+            // 2 seconds after the first request, 4 after the second.
+            retryCountdown = FirstRetryDelay * (1 << (imageAttempts - 1));
+            return;
+        }
+
+        imageFailed = true;
+        StopSpinning();
+    }
+
+    /// <summary>
+    /// Tells failures that may pass by themselves from those that would only repeat.
+    /// </summary>
+    static bool IsWorthRetrying(HTTPRequest req, HTTPResponse resp)
+    {
+        switch (req.State)
+        {
+            case HTTPRequestStates.Error:
+            case HTTPRequestStates.ConnectionTimedOut:
+            case HTTPRequestStates.TimedOut:
+                return true;
+
+            // Server errors, 408 (request timeout) and 429 (too many requests) are temporary.
+            case HTTPRequestStates.Finished:
+                return resp.StatusCode >= 500 || resp.StatusCode == 408 || resp.StatusCode == 429;
+
+            default:
+                return false;
         }
     }
 
     void ImageDownloaded(HTTPRequest req, HTTPResponse resp)
     {
+        // By now the card may be destroyed or may have been given another icon.
+        if (this == null || req != imageRequest)
+            return;
+
         switch (req.State)
         {
             // The request finished without any problem.
@@ -155,8 +274,8 @@
                 }
                 else
                 {
-                    // A non-success status is only logged; FinishedLoadingImage is not called, so
-                    // the spin continues.
+                    // A non-success status is only logged here; isLoading stays set, so the check
+                    // after the switch decides what follows.
                     Debug.LogWarning(string.Format("Request finished Successfully, but the server sent an error. Status Code: {0}-{1} Message: {2}",
                                                     resp.StatusCode,
                                                     resp.Message,
@@ -184,6 +303,10 @@
                 Debug.LogError("Processing the request Timed Out!");
                 break;
         }
+
+        // Only a shown icon has cleared isLoading, so every other outcome is handled here.
+        if (isLoading)
+            RetryOrGiveUp(IsWorthRetrying(req, resp));
     }
 
 
